The input-processing step reports success whenever the analysis finishes without throwing. A user who points the tool at the wrong folder, or at one holding only SQL or Scala, therefore gets a successful step and a run that carries on with no Python to convert. We want an opt-in way to create the step so that it reports failure when the input directory holds no Python source, meaning Python files, Jupyter notebooks or Databricks notebooks. The summary and report figures should still be produced in that case. Anyone who does not opt in must see today's behaviour.

ExecuteTask calls AnalyzeInputDirectory and then returns a literal true. The comment above the call says so openly: the result is true whenever the analysis finishes without throwing. The boolean therefore carries no information about what the analysis found. AnalyzeInputDirectory builds an inputSummary that knows what is in the directory, but the method is void, so the summary never gets back to the place where the result is decided.

That matters because this step is the natural point to notice a wrong input path. A directory without any Python source is a perfectly valid input for the analyzer, so nothing throws, and the mistake probably shows up only later as an almost empty conversion. Some callers may want exactly that, for example to assess a folder of SQL scripts, so I cannot simply make the check unconditional. It has to be something the creator of the task asks for.

I put the option on a second constructor that takes requirePythonSource, and the parameterless constructor delegates to it with false. TaskManager creates the task with new ProcessingFilesTask(), so that call keeps compiling and keeps its result. The obvious alternative is another TaskParam field next to inputPath, with Required set to false. I decide against it because I would be relying on how the framework binds an optional parameter that nobody supplies, and that would have to be checked first. A constructor argument is plain C# and is fixed before the task runs. I also keep two constructors instead of one with a default value, so that a real parameterless constructor remains for anything that creates the task by reflection.

For the failure itself, I return false instead of throwing. ExecuteTask already has a boolean result, and the analysis did in fact complete, so an exception would misdescribe what happened. The framework probably treats false as a failed step, but how it reacts, and whether it stops the remaining tasks, still has to be checked before a caller turns the option on. The step itself prints no explanation for the failure. Because the only path to false is the missing Python source, a caller that opts in can word its own message without ambiguity.

Python source here means the entries for .py, .ipynb and .python, the last being the key for Databricks notebooks. I keep the three keys in one array with a comment, so the definition sits in one place and the check is a short loop over it. SQL, Scala and Java files do not count, even though they may appear in the same summary, because the option is about whether there is Python to work on. The check looks at Count and not at LinesOfCode, so a directory holding a single empty .py file passes. I think that is right: the path is evidently a Python project, and judging its content is not the job of this option.

The order of work matters too. The check runs in ExecuteTask after AnalyzeInputDirectory has returned, so the summary is already in InputSumarySingleton, has been logged, and has gone through ComputeInputFilesInformation. A failed step therefore still leaves the figures that explain why it failed. To make this possible, AnalyzeInputDirectory returns the summary it built. Reading it back from the singleton would also work, but a return value is more direct and does not depend on shared state that other code can overwrite.

Take a directory where the .sql entry has a Count of 3 and the three Python entries have a Count of 0. Today ExecuteTask returns true. With the new lines, a task made by the parameterless constructor still returns true, because requirePythonSource is false and the right-hand side of the condition is never evaluated. A task created with true returns false. If the same directory also holds one notebook, the .ipynb Count is 1, the loop returns true on its second key, and the step succeeds either way.

One edge is a summary that lacks one of the three keys. The loop uses the indexer directly, so a missing entry would probably throw instead of counting as zero. I expect the report calculation to read the same entries before this check is reached, in which case the loop adds no new requirement, and I prefer not to hide a broken summary behind a false result.

Tests should pin down that the default constructor returns true for a directory with no Python source, and that the opted-in task returns false for the same directory while the singleton still holds the new summary. One positive case for each of the three extensions is worth having, because dropping a key from the array would otherwise go unnoticed. A directory containing only SQL is the best negative case, since it shows that a non-empty input is not enough.

@@ -3,7 +3,8 @@
  * for later steps, and copies its per-language counts into the assessment report calculator. The
  * work runs through one chain: ExecuteTask calls AnalyzeInputDirectory, which builds the summary
  * with PyInputAnalyzer, stores it, logs it, then hands it to ComputeInputFilesInformation. Each
- * language is reported as three figures: file count, lines of code and size.
+ * language is reported as three figures: file count, lines of code and size. A task created with
+ * the requirePythonSource option then reports failure if the summary counts no Python source.
  */
 using static Miberia.Common.Tasks.EFCustomTask;
 using Snowflake.SnowConvert.PythonSnow.Common;
@@ -23,16 +24,37 @@
     [TaskParam(Required = true)]
     private string inputPath;
 
-    public ProcessingFilesTask() : base("Processing input files")
+    /// <summary>
+    /// Extension keys that count as Python source: Python files, Jupyter notebooks and Databricks
+    /// notebooks.
+    /// </summary>
+    private static readonly string[] PythonSourceExtensions = { ".py", ".ipynb", ".python" };
+
+    private readonly bool requirePythonSource;
+
+    public ProcessingFilesTask() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the task and chooses whether an input directory without Python source is a failure.
+    /// </summary>
+    /// <param name="requirePythonSource">
+    /// When true, ExecuteTask returns false if the analysis counts no Python source file. The
+    /// summary and the report figures are produced either way.
+    /// </param>
+    public ProcessingFilesTask(bool requirePythonSource) : base("Processing input files")
+    {
+        this.requirePythonSource = requirePythonSource;
     }
 
     public override bool ExecuteTask()
     {
-        // Returns true whenever the analysis finishes without throwing.
-        AnalyzeInputDirectory();
+        var inputSummary = AnalyzeInputDirectory();
 
-        return true;
+        // Unless Python source is required, returns true whenever the analysis finishes without
+        // throwing.
+        return !requirePythonSource || HasPythonSource(inputSummary);
     }
 
 
@@ -71,7 +93,24 @@
         AssessmentReportInformationCalculator.Instance.ComputeTotalLinesOfCode(inputSummary.TotalLinesOfCode);
     }
 
-    private void AnalyzeInputDirectory()
+    /// <summary>
+    /// Tells whether the summary counts at least one Python source file. Only the number of files
+    /// matters, so an empty file is enough.
+    /// </summary>
+    private static bool HasPythonSource(InputSummary inputSummary)
+    {
+        foreach (var extension in PythonSourceExtensions)
+        {
+            if (inputSummary.InputExtensionStats[extension].Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private InputSummary AnalyzeInputDirectory()
     {
         var inputProcessor = new PyInputAnalyzer(Logger, inputPath);
         var inputSummary = inputProcessor.Analyze();
@@ -80,6 +119,8 @@
         InputSumarySingleton.GetInstance().inputSummary = inputSummary;
         InputAnalyzerLogHelper.LogAnalyzeResult(Logger, inputSummary);
         ComputeInputFilesInformation(inputSummary);
+
+        return inputSummary;
     }
 
 }
